Labels whose text contains a pipe are painted as a bold title over a smaller subtitle, but the look of that pair is fixed. The pipe is always drawn in front of the subtitle, both parts share one colour, and they always sit 5 px either side of the middle. Let each label choose whether the pipe shows, give the subtitle its own colour, and set that distance, from code or the form designer. A negative distance should be rejected. Labels that set nothing must look exactly as they do now, as must text without a subtitle.

The label paints a two-part caption when its text has a pipe after the first character. The part before the pipe goes above the client midpoint and the rest goes below it in a font 2 points smaller. Three decisions are baked into that painting: where the subtitle string starts, which brush draws it, and how far each part sits from the middle. None of them can be reached from a form, so every two-part label in the program has to accept the same look.

The pipe is the most visible of the three. The subtitle is taken with Substring(ipos), which begins at the pipe itself, so the marker that only exists to split the text ends up on screen. Some forms may well like it as a small ornament, and the existing comment describes it as known behaviour, so I do not treat it as a bug to correct everywhere. It should be a choice made per label.

Colour is the second gap. A single brush built from ForeColor draws both strings, so a label cannot show a muted or highlighted value under a normal title. The third is the literal 5 used on both sides of the midpoint. It suits one font size, but a larger font makes the two lines crowd each other, and a small one leaves them looking detached.

I add three properties to Clabel: ShowSeparator, SubtitleColor and CaptionOffset. Their initial values are true, Color.Empty and 5, which reproduce the present painting. That matters because the remote control forms build many of these labels with the parameterless constructor and keep some in public fields. The constructor stays as it is, and a label that never touches the new properties follows the same path with the same numbers.

The obvious alternative is to change Substring(ipos) to skip the pipe for everyone. It would be a one-line fix, but it would alter every existing two-part label at once without anyone having asked for it. Constructor arguments are another route, but they suit the designer badly, since it creates controls without arguments and then assigns properties. Properties also let a form recolour a subtitle while it is running, for instance when a value changes state.

Take the text "Temp|25C" on a label with a client area of 80 by 40. The pipe is at index 4, so today "Temp" is centred at x 40, y 15, and "|25C" is centred at x 40, y 25, both in ForeColor. With the new properties left alone, the start index is still 4 and the offset is still 5, so the strings, positions and colour come out identical.

Now set ShowSeparator to false, CaptionOffset to 8 and SubtitleColor to gray on the same label. The title "Temp" is centred at y 12 in ForeColor. The subtitle starts at index 5, so it reads "25C" and is centred at y 28 in gray. The x position is 40 for both, because the horizontal centring has no reason to move.

A trailing pipe is the boundary case for the new start index. "Temp|" has length 5 and the pipe at index 4, so skipping it asks for Substring(5), which is legal and returns an empty string. Nothing is then drawn below, while the title keeps its raised position. I prefer that to recentring the title, since a caption whose value comes and goes would otherwise jump. In general ipos + 1 can never exceed the text length, so no extra check is needed.

Only the first pipe is the separator, and hiding it removes only that one: "A|B|C" gives the subtitle "B|C". Spaces around the pipe are also left alone, so "Temp | 25C" yields a subtitle with a leading space. Trimming would be a guess about what the author of the text meant, and someone who wants no space can simply not write one. Text with no pipe, or with a pipe at index 0, still takes the other branch, which uses the label's own font and the ForeColor brush, so none of the three properties affects it.

For the colour, Color.Empty means that the subtitle follows ForeColor, and it is resolved at paint time rather than copied when the label is created. If a form changes ForeColor later, an unset subtitle follows it as it does today. The title's brush forces alpha to 255, and I apply the same rule to the subtitle so the two parts do not behave differently. One consequence is that Color.Transparent comes out as opaque white rather than hiding the subtitle, so the property comment states that transparency is ignored.

CaptionOffset rejects negative values with an ArgumentOutOfRangeException. A negative number would put the title under the subtitle, which is never what the setting is for, and failing in the setter points at the faulty assignment instead of leaving an odd picture on screen. Zero is allowed. It draws both parts on the midpoint, which overlaps but is still a well-defined position. I set no upper limit, because a sensible maximum depends on the height of the label, and that can change at any time.

Each setter calls Invalidate only when the value really changes, so a form that assigns the same colour repeatedly does not cause needless repaints. For the designer I use the usual Category, Description and DefaultValue attributes, which need System.ComponentModel. SubtitleColor gets a ShouldSerialize and Reset pair instead of a default value attribute, because an empty colour is not a constant that an attribute can take directly. Existing designer code should therefore gain no extra assignments.

The subtitle brush is one more GDI+ object created on every paint, so it has to be released. The cleanup at the end covers only the two fonts today. Leaving a new brush beside them for the finaliser would add to the existing untidiness, so I dispose both brushes there; both are created inside OnPaint and neither is used after the drawing. The comment about what gets disposed has to change with it, and so do the comment on the caption positions and the summary at the top.

A test should draw labels to a bitmap and pin the defaults first: "Temp|25C" with nothing set must match a rendering with the values true, Color.Empty and 5 assigned explicitly, and ideally a reference image of the present look. After that it should cover the hidden pipe, a trailing pipe that must not throw, a subtitle colour that leaves the title in ForeColor, and a ForeColor change that an unset subtitle follows. Finally, -1 for the offset must throw and leave the old value in place, and text without a pipe must look the same whatever the properties hold.

@@ -1,5 +1,6 @@
 /*
- * Draws a label's text as a bold title and a smaller subtitle when the text contains a pipe, and
+ * Draws a label's text as a bold title and a smaller subtitle when the text contains a pipe, with
+ * optional settings for the pipe, the subtitle colour and the distance between the two parts, and
  * builds a WS-Security UsernameToken header string from a user name and password. The header class
  * hashes a random nonce, a UTC timestamp and the password with SHA-1, then formats all values into
  * a single string when the object is constructed. The encoder factory stores a media type, a text
@@ -7,6 +8,7 @@
  * factory itself.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,7 +22,90 @@
 {
     public class Clabel : Label
     {
+        private const int DefaultCaptionOffset = 5;
+
+        // With these initial values the pipe is drawn, the subtitle follows ForeColor and both
+        // parts sit 5 px from the middle.
+        private bool _showSeparator = true;
+        private Color _subtitleColor = Color.Empty;
+        private int _captionOffset = DefaultCaptionOffset;
+
         public Clabel() : base() { }
+
+        /// <summary>
+        /// True to draw the pipe as the first character of the subtitle, false to leave it out.
+        /// Text without a subtitle is drawn whole either way.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Draws the pipe in front of the subtitle.")]
+        public bool ShowSeparator
+        {
+            get { return _showSeparator; }
+            set
+            {
+                if (_showSeparator != value)
+                {
+                    _showSeparator = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the subtitle. Color.Empty makes it follow ForeColor. Transparency is ignored,
+        /// as it is for the title.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the subtitle; follows ForeColor when not set.")]
+        public Color SubtitleColor
+        {
+            get { return _subtitleColor; }
+            set
+            {
+                if (_subtitleColor != value)
+                {
+                    _subtitleColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        // The form designer finds the next two methods by name. They keep an unset colour out of
+        // the generated code and enable the Reset command for the property.
+        private bool ShouldSerializeSubtitleColor()
+        {
+            return !_subtitleColor.IsEmpty;
+        }
+
+        private void ResetSubtitleColor()
+        {
+            SubtitleColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Distance in pixels from the middle of the label to the centre of the title above it and
+        /// to the centre of the subtitle below it. Must not be negative.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultCaptionOffset)]
+        [Description("Distance in pixels of the title and the subtitle from the middle.")]
+        public int CaptionOffset
+        {
+            get { return _captionOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Negative offset is invalid");
+                }
+                if (_captionOffset != value)
+                {
+                    _captionOffset = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -35,24 +120,33 @@
             // Alpha is forced to 255, so the text is fully opaque even if ForeColor carries
             // transparency.
             Brush brush = new SolidBrush(Color.FromArgb(255, this.ForeColor));
+            // The subtitle uses ForeColor until SubtitleColor is set, and is made opaque in the
+            // same way.
+            Color subColor = _subtitleColor.IsEmpty ? this.ForeColor : _subtitleColor;
+            Brush subBrush = new SolidBrush(Color.FromArgb(255, subColor));
             // A pipe at index 0 fails the ipos > 0 test, so that text is drawn whole in the
             // label's own font, centred in the client rectangle, the same as text with no pipe.
             if (ipos > 0)
             {
                 text = this.Text.Substring(0, ipos);
-                // Both parts are centred on the client midpoint, the title 5 px above it and the
-                // subtitle 5 px below. For example, "Temp|25C" gives ipos 4, so "Temp" is drawn
-                // bold and "|25C" is drawn 2 points smaller, because Substring(ipos) keeps the
-                // pipe.
-                e.Graphics.DrawString(text, sfTitle, brush, rect.Width / 2, rect.Height / 2 - 5, sf);
-                text = this.Text.Substring(ipos);
-                e.Graphics.DrawString(text, sfSub, brush, rect.Width / 2, rect.Height / 2 + 5, sf);
+                // Both parts are centred on the client midpoint, the title CaptionOffset px above
+                // it and the subtitle the same distance below. For example, "Temp|25C" gives
+                // ipos 4, so "Temp" is drawn bold. The part drawn 2 points smaller is "|25C" while
+                // ShowSeparator is true, because Substring(ipos) keeps the pipe, and "25C" when
+                // it is false.
+                e.Graphics.DrawString(text, sfTitle, brush, rect.Width / 2, rect.Height / 2 - _captionOffset, sf);
+                // ipos + 1 is at most the text length, so a trailing pipe gives an empty subtitle.
+                text = this.Text.Substring(_showSeparator ? ipos : ipos + 1);
+                e.Graphics.DrawString(text, sfSub, subBrush, rect.Width / 2, rect.Height / 2 + _captionOffset, sf);
             }
             else
             {
                 e.Graphics.DrawString(this.Text, this.Font, brush, rect, sf);
             }
-            // Only the two fonts created here are disposed; this.Font belongs to the control.
+            // Only the brushes and the two fonts created here are disposed; this.Font belongs to
+            // the control.
+            brush.Dispose();
+            subBrush.Dispose();
             sfTitle.Dispose();
             sfSub.Dispose();
         }
